A new TCegadatok whose KOL, KAG, KSZ, AdatszolgaltatasTipusa or AdatszolgaltatasFajtaja is left unassigned sends a NUL character to the database. An unset code should be stored as an ordinary blank instead, so that rows contain no invisible control characters that queries and displays mishandle.

KOL, KAG, KSZ, AdatszolgaltatasTipusa and AdatszolgaltatasFajtaja are plain char auto-properties mapped as NotNull. C# gives an unassigned char the value '\0', and the existing comment on the first three says that this character is what gets written. NotNull doesn't help, because '\0' is a perfectly good non-null value. The row is accepted and ends up holding a control character that looks empty but does not equal a blank.

I want the five properties to start as a space, set with a property initializer. Making them char? as MunkaadoFormaKod is would express absence more directly, but these columns are declared non-null, so an insert would then send null where none is allowed, and the property type would change for every caller. Translating '\0' in the setters would need backing fields and would also alter a value somebody assigned on purpose. An initializer touches only the case where nothing was assigned.

Take a new object where only KOL is set, to 'I'. Today KOL is 'I' while KAG, KSZ and both Adatszolgaltatas properties are '\0', and those four NULs go out on insert. With the initializers KOL is still 'I' and the other four are ' '. For a loaded row, say one with KAG equal to 'N', the mapper assigns the column value after construction, so 'N' still wins. Rows that already contain a NUL keep it until someone cleans them up. Code that compares one of these properties with '\0' to detect an unset value would behave differently; I doubt there is any, but it has to be checked.

The comment on MunkaadoFormaKod contrasts its null with the '\0' of the columns above, so it has to change too. A test should pin down that a new object has ' ' in all five properties and null in MunkaadoFormaKod, that an assigned value survives, and that a row fetched through Find by Cegneve returns its stored characters and not the blanks.

@@ -144,28 +144,33 @@
         [Column, NotNull]
         public bool EtkezesiIdoAMunkaoraban { get; set; }
         /// <summary>
-        /// KOL, KAG and KSZ are non-null chars that hold '\0' on a new object, and that character
-        /// is written unless a value is assigned.
-        /// </summary>
-        [Column, NotNull]
-        public char KOL { get; set; }
-        [Column, NotNull]
-        public char KAG { get; set; }
-        [Column, NotNull]
-        public char KSZ { get; set; }
+        /// KOL, KAG and KSZ are non-null chars that start as a space on a new object. Without the
+        /// initializer they would hold '\0', and that NUL character would be written whenever no
+        /// value is assigned.
+        /// </summary>
+        [Column, NotNull]
+        public char KOL { get; set; } = ' ';
+        [Column, NotNull]
+        public char KAG { get; set; } = ' ';
+        [Column, NotNull]
+        public char KSZ { get; set; } = ' ';
         [Column, NotNull]
         public string Cegjegyzekszam { get; set; }
         /// <summary>
-        /// Nullable char, so absence is null here rather than '\0' as in the char columns above.
+        /// Nullable char, so absence is null here rather than a space as in the char columns above.
         /// </summary>
         [Column, Nullable]
         public char? MunkaadoFormaKod { get; set; }
         [Column, NotNull]
         public string CJogelodAdosz { get; set; }
-        [Column, NotNull]
-        public char AdatszolgaltatasTipusa { get; set; }
-        [Column, NotNull]
-        public char AdatszolgaltatasFajtaja { get; set; }
+        /// <summary>
+        /// AdatszolgaltatasTipusa and AdatszolgaltatasFajtaja also start as a space, for the same
+        /// reason as KOL, KAG and KSZ.
+        /// </summary>
+        [Column, NotNull]
+        public char AdatszolgaltatasTipusa { get; set; } = ' ';
+        [Column, NotNull]
+        public char AdatszolgaltatasFajtaja { get; set; } = ' ';
         [Column, NotNull]
         public string CsaladiGazdasagNyilvSzam { get; set; }
         [Column, NotNull]
